Status coordinates are only available as raw text, so every caller that needs numbers must parse them and can misread "51.5" under a comma-decimal culture. Let callers get latitude and longitude as checked numbers, independent of machine culture, leaving the text values and XML unchanged.

StatusCoordinates holds its values as strings, and its own summary tells the caller to parse something like "51.5" before any arithmetic. The strings themselves suit TWDTLPostEX, which puts Latitude and Longitude straight into SQL text, so they have to stay. What is missing is a numeric reading for code that wants to compute with a position. Leaving that to each caller invites a quiet mistake: a plain double.TryParse follows the current culture, and under German settings the dot is a group separator, so "51.5" comes out as 515 without any failure.

I want the conversion on StatusCoordinates itself, since that type knows the two texts belong together. Turning the properties into doubles would break callers that pass them as strings and would alter how absent or odd input binds. Extra numeric properties with public setters would need to be hidden from XmlSerializer, whereas a method is never mapped, so the XML keeps its shape. One method returning both numbers also fits, because half a position is of no use. It parses with the invariant culture and NumberStyles.Float, which disallows group separators.

With Latitude "51.5" and Longitude "-0.12", today a caller gets just those two strings; the method returns true with 51.5 and -0.12 on any machine. With Latitude "51,5" it returns false instead of guessing. A null or empty text also gives false, as does a longitude of "200", because I accept only latitudes within 90 degrees and longitudes within 180 either side of zero. NaN fails the same comparison. On false the out values may hold a partial result, so the summary has to say they count only on true. A pair of zeros is a legal position and passes; whether the source writes zeros for "no location" still has to be checked.

The header comment says nothing is parsed here and that no method has logic, and the class summary puts parsing on the caller, so both need rewording. A test should pin the "51.5" case under a comma-decimal culture, the exact limits 90 and 180, a missing longitude, and that serialized output contains only the existing elements.

@@ -3,10 +3,12 @@
  * attributes and inner text, a coordinates block, a place block, a URL entity, and a wide RECORD
  * element of user and status fields. RECORD is the largest type and nests StatusCoordinates and
  * StatusPlace, plus StatusSource and UrlEntities, as child elements. Every leaf value is held as a
- * raw string, so numbers, flags and dates are never parsed or checked here, and callers must
- * convert them. No method has logic beyond storing and returning its backing field.
+ * raw string. Only StatusCoordinates offers a numeric reading of its values; all other numbers,
+ * flags and dates are never parsed or checked here, and callers must convert them. Every property
+ * just stores and returns its backing field.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace midaLor.Classes.XmlObjects.Twitter
@@ -62,7 +64,7 @@
 
     /// <summary>
     /// Groups the three coordinate values as child elements. They stay text, so a value like "51.5"
-    /// must still be parsed by the caller before any arithmetic.
+    /// must be converted before any arithmetic; TryGetPosition does that for latitude and longitude.
     /// </summary>
     [XmlRoot(ElementName="StatusCoordinates")]
 public class StatusCoordinates { 
@@ -94,6 +96,18 @@
 	    public string Type {
 		    get => _Type;
 		    set => _Type = value;
+	    }
+
+        /// <summary>
+        /// Reads Latitude and Longitude as degrees, always with a decimal point whatever the current
+        /// culture. Returns false if either is missing, not a number or out of range; the out values
+        /// are only meaningful when the result is true.
+        /// </summary>
+	    public bool TryGetPosition(out double latitude, out double longitude) {
+		    longitude = 0;
+		    return double.TryParse(_Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+			    && double.TryParse(_Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+			    && Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
 	    }
     }
 
